The home tests open menu entries by bare number. A call such as ToMenuEntry("3", 15) says nothing about which entry is meant. Where a test taps an entry in a menu that is already open, it spells out the whole object path, including a page number that the helper otherwise works out itself.

Make every place that opens a menu entry say which entry it opens, and keep the numbering and page split in one spot. The tests must tap the same objects in the same order and keep every check. This matters because a misread or renumbered entry is hard to spot today.

ToMenuEntry takes an int n, goes to my room, opens the menu and taps a path built from n. The only explanation of n is the comment above it, which gives the ranges 0..8 for page 1 and 9..16 for page 2. It does not say what any number opens. A reader who meets ToMenuEntry("2", 8) has to look at the next line, which waits for ste_furi, to work out that 8 leads to the status points.

The second half of the problem is that the same knowledge is written in two forms. The helper derives the page with n < 9 ? 1 : 2, while the news test and the logout test write SumahoMenu(Clone)/Page2/Menu13/Button0, Menu14 and Menu16 as full strings. Those tests need a second tap in a menu that is already open, and ToMenuEntry cannot serve them because it always starts from my room. So logout appears as 16 in one line and as a path a few lines later, with nothing linking the two.

I want a small private enum holding the entries these tests open, with the object numbers as explicit values: StatusPoints is 8, News 12, Help 13, Contact 14, Options 15 and Logout 16. The names come from what the tests already check or say around each call: the BonusPoint(Clone) screen, top.html, help.html, the comment about contact, the Option(Clone) screen and the logout question. I am not inventing names for numbers no call here opens; a guessed name would be worse than none.

Int constants would also give names, but the parameter would stay an int and a bare 15 would still compile. With an enum parameter, a literal other than zero needs a cast, so the old habit does not creep back in. Another choice would be one helper per entry, such as one for options and one for logout, but that multiplies methods which differ only in a number, and the page rule would still need a home. Passing whole paths everywhere goes the wrong way, since it repeats the page number that the helper already knows how to find.

The tap itself goes into its own helper, TapMenu, which takes an entry, works out the page and calls Tap. ToMenuEntry then becomes the walk to the menu followed by TapMenu, and the tests that are already in the menu call TapMenu directly. That puts the page split in a single expression, and the comment about the ranges moves next to it, where it is true and useful. The comment on ToMenuEntry no longer speaks of n, because there is no n there any more.

Take the options first. ToMenuEntry("3", 15) finds 15 < 9 false, so it taps SumahoMenu(Clone)/Page2/Menu15/Button0. With ToMenuEntry("3", MenuEntry.Options), the entry is cast back to 15, the page is 2, and the path is the same string. At the boundary, 8 < 9 is true, so today's ToMenuEntry("2", 8) taps SumahoMenu(Clone)/Page1/Menu8/Button0, and MenuEntry.StatusPoints gives exactly that as well. The literal Page2/Menu13 path in the news test equals what TapMenu(MenuEntry.Help) builds, and the same holds for 14 and 16.

One trap is worth care: joining an enum value to a string in C# writes its name, not its number. Without the cast, the options path would end in MenuOptions/Button0, which is no object the present paths name, and the tap would have nothing to hit. So TapMenu converts the entry to an int once, at the top, and uses that int for both the page and the path. The explicit values matter for the same reason, because implicit numbering would start from zero and point somewhere else entirely.

Every tap still goes through Tap, which asserts that EngineHost.Tap succeeds, so a wrong path is still caught there. Whatever waiting Tap does before that assertion probably matters most for the second taps in an open menu, and they keep it, since TapMenu only prepares the argument. The waits for screens, the web view checks, the logout question and the RunSeconds(1) before the second logout tap all stay where they are, in the same order.

The enum and both helpers are private to the test class, so nothing outside it can depend on the changed parameter type. The method names of the tests stay too, which keeps any selection of tests by name working. No game code is involved, and viewer numbers such as "3" or "4" remain strings as before, because they identify players and have nothing to do with the menu.

I see no need for a new test of the helper alone. The existing cases already pin the mapping: Options must reach gameoption, StatusPoints must reach ste_furi, News and Help must show their own pages, Contact must pass through toiawase, and Logout must raise the question with its exact text. If one of the enum values were wrong, the wait or assertion after that tap would be expected to fail, and the call beside it would now say which entry was intended.

@@ -28,13 +28,33 @@
 		Assert.True(EngineHost.Tap(path));
 	}
 
-	// My room, then the menu's entry n (0..8 on page 1, 9..16 on page 2).
-	static void ToMenuEntry(string viewer, int n)
+	// The menu's entries the tests open; the values are the numbers of their objects.
+	enum MenuEntry
+	{
+		StatusPoints = 8,
+		News = 12,
+		Help = 13,
+		Contact = 14,
+		Options = 15,
+		Logout = 16
+	}
+
+	// A tap on an entry of the open menu (0..8 are on page 1, 9..16 on page 2).
+	static void TapMenu(MenuEntry entry)
+	{
+		// As a number: joined to a string, an enum writes its name.
+		int n = (int)entry;
+		int page = n < 9 ? 1 : 2;
+		Tap("SumahoMenu(Clone)/Page" + page + "/Menu" + n + "/Button0");
+	}
+
+	// My room, then the menu, then one of its entries.
+	static void ToMenuEntry(string viewer, MenuEntry entry)
 	{
 		Device.ToMyRoom(viewer);
 		Tap("CommonPanel/ConpaneBottom/IconSet4");
 		Screen("sumaho_select", "SumahoMenu(Clone)");
-		Tap("SumahoMenu(Clone)/Page" + (n < 9 ? 1 : 2) + "/Menu" + n + "/Button0");
+		TapMenu(entry);
 	}
 
 	[Fact]
@@ -68,7 +88,7 @@
 	[Fact]
 	public void TheBottomBarChangesScreensAndBackReturnsThroughTheHistory()
 	{
-		ToMenuEntry("3", 15);
+		ToMenuEntry("3", MenuEntry.Options);
 		Screen("gameoption", "Option(Clone)");
 		// The options' return icon is "$$@": back to the menu.
 		Tap("CommonPanel/ConpaneBottom/IconSet1");
@@ -125,7 +145,7 @@
 	public void WithNoStatusPointsTheBadgeIsHiddenAndAPointCantBeAdded()
 	{
 		FreshServer();
-		ToMenuEntry("2", 8);
+		ToMenuEntry("2", MenuEntry.StatusPoints);
 		Screen("ste_furi", "BonusPoint(Clone)");
 		EngineHost.RunSeconds(1);
 		Tap("BonusPoint(Clone)/AP/Plus");
@@ -142,7 +162,7 @@
 	[Fact]
 	public void BgmOffIsKeptAndOnDownloadsTheBgmBundlesThroughSLoadBgm()
 	{
-		ToMenuEntry("4", 15);
+		ToMenuEntry("4", MenuEntry.Options);
 		Screen("gameoption", "Option(Clone)");
 		EngineHost.RunSeconds(1);
 		if (GameData.instance().bgm_enabled) Tap("Option(Clone)/bgmOption/Button0");
@@ -164,17 +184,17 @@
 	[Fact]
 	public void NewsAndHelpOpenTheWebViewAndContactGoesThroughMobageBackToTheMenu()
 	{
-		ToMenuEntry("3", 12);
+		ToMenuEntry("3", MenuEntry.News);
 		Screen("sumaho_select", "SumahoMenu(Clone)");
 		Assert.Contains("/nmh_static/top.html visible", SystemProgram.GetCommonPanelUI().webView.Describe());
 		Tap("CommonPanel/CloseButton/Button");
-		Tap("SumahoMenu(Clone)/Page2/Menu13/Button0");
+		TapMenu(MenuEntry.Help);
 		Device.Until(() => SystemProgram.GetCommonPanelUI().webView != null);
 		Assert.Contains("/nmh_static/help.html visible", SystemProgram.GetCommonPanelUI().webView.Describe());
 		Screen("sumaho_select", "SumahoMenu(Clone)");
 		Tap("CommonPanel/CloseButton/Button");
 		// Contact: the platform's document, dismissed, goes back.
-		Tap("SumahoMenu(Clone)/Page2/Menu14/Button0");
+		TapMenu(MenuEntry.Contact);
 		Device.Until(() => Flow.CurrentScreenName == "toiawase");
 		Screen("sumaho_select", "SumahoMenu(Clone)");
 	}
@@ -182,13 +202,13 @@
 	[Fact]
 	public void LogoutAsksFirstNoGoesBackAndYesLogsOutAndStartsAgain()
 	{
-		ToMenuEntry("3", 16);
+		ToMenuEntry("3", MenuEntry.Logout);
 		Device.Until(() => GameObject.Find("PopupBoardMain(Clone)/Button1") != null);
 		Assert.Equal("ログアウトしますか？", Device.Find<NMHLabel>("PopupBoardMain(Clone)/メインテキスト").text);
 		Tap("PopupBoardMain(Clone)/Button1");
 		Screen("sumaho_select", "SumahoMenu(Clone)");
 		EngineHost.RunSeconds(1);
-		Tap("SumahoMenu(Clone)/Page2/Menu16/Button0");
+		TapMenu(MenuEntry.Logout);
 		Device.Until(() => GameObject.Find("PopupBoardMain(Clone)/Button0") != null);
 		Tap("PopupBoardMain(Clone)/Button0");
 		Device.Until(() => Application.loadedLevelName == "s_startup");
